When OnRenditionListTag fails part way through, the manager is left half-updated. Renditions parsed before the failure stay in the list, show up in Renditions and are saved by the next Write, even though the caller's AddContainerStream was never reached. Failures inside the caller's own callbacks are also hard to diagnose: they surface as a reflection wrapper exception rather than the exception the callback actually threw.

A failed call should leave the manager holding exactly what it held before the call. Errors raised by the caller's callback methods should reach the caller as themselves, with their original type and stack trace.

OnRenditionListTag builds renditions as it reads. Each Rendition element goes through DoRenditionTag, which calls CreateRendition straight away, before any of its File elements are looked at. So by the time an error shows up, the earlier renditions, and the current one, are already in renditionList and renditionInfos. Errors can come from a schema violation, a second StartStream, a duplicate ID, or a failing callback. Nothing undoes those additions. The exception propagates, but the manager now holds a partial list. Renditions reports it, and Write would persist it, although AddContainerStream was never called and the caller's storage never received the list.

The two reflection callbacks add a second weakness. Both go through Type.InvokeMember. When GetContainerStreamInfo or AddContainerStream throws, reflection wraps the exception in a TargetInvocationException. A caller that wants to react to, say, a missing stream must dig through InnerException. A test asserting the exact exception type would fail. Both problems belong to the same contract: what a caller sees when OnRenditionListTag fails.

For the rollback, wrapping the parse in try/catch is the obvious route. It would mean reindenting the whole body of OnRenditionListTag, though. Instead I keep the public signature and move the existing body into a private ParseRenditionList. The public method records two things first: whether renditionList existed, and how many entries renditionInfos held. It then calls ParseRenditionList. If anything throws, it removes every entry past the recorded count, newest first, through RemoveRendition(id, false). That keeps renditionList and renditionInfos in step exactly as a direct caller would, then rethrows with throw.

If there was no list before the call, renditionList goes back to null, so Write still deletes the stream rather than saving an empty list. CreateRendition always appends, so the entries past the recorded count are exactly the ones this call made. CreateRendition("print") on a manager that already has "print" throws ArgumentException, so IDs are unique. RemoveRendition's first-match search therefore hits the intended entry. Even if it did not, each pass shrinks the list, so the loop always ends.

For the callbacks I considered a try/catch at each InvokeMember site. A single InvokeCallback helper is tidier. It removes the duplicated callerType and BindingFlags setup at both sites and unwraps in one place. It catches TargetInvocationException only when InnerException is set, and rethrows the inner exception through ExceptionDispatchInfo so its stack trace survives. I write ExceptionDispatchInfo fully qualified, the way the file already writes CultureInfo, so no new using is needed. MissingMethodException from a caller that lacks the method is not wrapped by reflection, so it passes through as before. The InvalidCastException from a wrong return type of GetContainerStreamInfo also stays the same.

An example: a fresh manager gets data with one Rendition "print" whose two File elements both say StartStream="True". Today the second AddStartStream throws InvalidOperationException, and afterwards Renditions.Count is 1 and Write saves "print". With the new code the same InvalidOperationException comes out, Renditions.Count is 0, renditionList is null again, and Write deletes the stream. A second example: the host's GetContainerStreamInfo throws FileNotFoundException. Today the caller receives TargetInvocationException. Now it receives the FileNotFoundException itself, and any renditions created so far in the call are gone.

Edge cases. A null caller or empty data are unaffected. The null check still throws ArgumentNullException from ParseRenditionList, and rollback then finds nothing to remove. A failing AddContainerStream also triggers rollback, which is intended: the in-memory list should not claim renditions the caller failed to store. RemoveRendition invalidates collections handed out during the call, but CreateRendition had already invalidated every earlier one, so no valid collection is lost. Renditions created by direct CreateRendition calls before OnRenditionListTag sit below the recorded count and are kept. The existing InvalidOperationException expectation for a doubled start stream still holds, because AddStartStream is called directly, not through reflection.

Tests should check four things. After a failed OnRenditionListTag on a manager that already holds one rendition, exactly that rendition remains. After a failure on an empty manager, Write leaves no stream behind. An exception thrown by a host's GetContainerStreamInfo arrives with its own type. A successful parse still invokes AddContainerStream and keeps all its renditions.

@@ -182,6 +182,28 @@
         
    public void OnRenditionListTag(object caller, string data)
    {
+      // Renditions created before a failure are discarded again, so a list that cannot be
+      // parsed or handed to the caller leaves the manager holding what it held before the call.
+      bool hadList = (renditionList != null);
+      int existingCount = (renditionInfos == null) ? 0 : renditionInfos.Count;
+      try
+      {
+         ParseRenditionList(caller, data);
+      }
+      catch
+      {
+         // Newest first; CreateRendition only appends, so these are the ones this call made.
+         while (renditionInfos != null && renditionInfos.Count > existingCount)
+            RemoveRendition(((RenditionInfo)renditionInfos[renditionInfos.Count - 1]).ID, false);
+         // Without a list before the call, Write must still delete the stream.
+         if (!hadList)
+            renditionList = null;
+         throw;
+      }
+   }
+
+   private void ParseRenditionList(object caller, string data)
+   {
       if (caller == null)
          throw new ArgumentNullException("caller");  
          
@@ -254,21 +276,13 @@
 		buffer.Position = 0;
 
 		// Pass to the caller to save the memory stream into the storage.
-		Type callerType = callbackObj.GetType();
-		BindingFlags flag = BindingFlags.Public | 
-			BindingFlags.Instance |
-			BindingFlags.InvokeMethod;
 		object[] arguments = { RLStreamPath, buffer };
 
 		// The caller must have a public instance method named AddContainerStream that takes the
 		// stream path and the buffer. It is looked up by name at run time, so a missing or
-		// mismatched method fails only when this line runs.
-		callerType.InvokeMember("AddContainerStream", 
-			flag,
-			null,
-			callbackObj,
-			arguments,
-			System.Globalization.CultureInfo.InvariantCulture);
+		// mismatched method fails only when this line runs. If it throws, its exception reaches
+		// the caller as it is, and OnRenditionListTag discards the renditions parsed above.
+		InvokeCallback("AddContainerStream", arguments);
 	}
    }
 
@@ -497,20 +511,12 @@
 			throw new FormatException(SR.Get(SRID.SourcePathAttributeRequired));
 
 		// callback to get the streaminfo object.
-		Type callerType = callbackObj.GetType();
-		BindingFlags flag = BindingFlags.Public | 
-							 BindingFlags.Instance |
-							 BindingFlags.InvokeMethod;
 		object[] arguments = { relPath };
 		// The caller must expose a public instance method named GetContainerStreamInfo that takes
 		// the relative path. Its result is cast directly, so any return type other than StreamInfo
-		// throws InvalidCastException.
-		StreamInfo si = (StreamInfo)callerType.InvokeMember("GetContainerStreamInfo", 
-                                                    flag,
-                                                    null,
-                                                    callbackObj,
-                                                    arguments,
-                                                    System.Globalization.CultureInfo.InvariantCulture);
+		// throws InvalidCastException. An exception thrown by the method itself reaches the
+		// caller unwrapped.
+		StreamInfo si = (StreamInfo)InvokeCallback("GetContainerStreamInfo", arguments);
 		
 		// Only the exact string True marks a start stream. For example, StartStream="True" calls
 		// AddStartStream, and a second such File in the same rendition throws
@@ -545,6 +551,32 @@
 		}
 	}
 
+	//
+	// Calls the named public instance method on callbackObj. An exception thrown by that method
+	// is rethrown as it is, with its stack trace, instead of wrapped in a
+	// TargetInvocationException, so the caller of OnRenditionListTag sees the real cause.
+	//
+	private object InvokeCallback(string methodName, object[] arguments)
+	{
+		BindingFlags flag = BindingFlags.Public |
+			BindingFlags.Instance |
+			BindingFlags.InvokeMethod;
+		try
+		{
+			return callbackObj.GetType().InvokeMember(methodName,
+				flag,
+				null,
+				callbackObj,
+				arguments,
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
 
     }   // class
 
